A complete document built with HtmlBuilder goes straight from the opening html tag to the body. Callers therefore cannot give it a title or put style rules where they belong. Their only options are to put styling in the body content or ask for a fragment and write the whole wrapper by hand.

Let callers set a plain-text title and add CSS at any point before the result is read, with both placed in a proper document head. The title should be escaped as text. Documents using neither must come out exactly as today, and fragments must stay free of any wrapper or head.

For a complete document, ToString formats the accumulated content into a fixed wrapper, "<html><body>{0}</body></html>". That wrapper is only written when the string is produced, and everything a caller appends goes into the {0} slot. So the cause is structural: whatever is appended lands inside the body, and no call can reach the space between the html and body tags.

The choice today is between two poor routes. A caller can append a style element as ordinary content, which puts it in the body, or pass fragment as true and write the html, head and body tags by hand. The second gives up the one convenience the non-fragment mode offers. A title has no sensible home in the body at all, so it forces the second route. For a class that already offers table rows and links, a few shared style rules are a natural thing to want.

I keep the head material apart from the body buffer: a Title property and a second StringBuilder called styles, filled through AppendStyle. Because the head is assembled only when ToString runs, order does not matter. A caller can append half the rows, then add a rule for them, and the rule still appears before the body. Had I written head markup into builder directly, callers would have to do it first, and it would still end up within the body tags.

I considered extending the constructor with a title argument next to fragment. That would still compile for callers that rely on the optional parameter, but it changes the constructor's signature for already compiled assemblies, and a title is often known only after some content has been gathered. A settable property avoids both problems. Styles accumulate because different parts of a page may each contribute rules, so a method in the Append family suits them better than a single string that the last writer would overwrite.

Take a default builder whose content is "Hello". At present ToString gives <html><body>Hello</body></html>, and there is no way to get anything ahead of the body tag. With the new lines and nothing else set, BuildHead returns an empty string, so the format "<html>{0}<body>{1}</body></html>" yields the same text character for character. That matters because callers probably compare or store this output somewhere, and an empty head element would be a needless difference.

Now set Title to "Status & Costs" and append the style "td { border: 1px solid; }". The result starts with <html><head><title>Status &amp; Costs</title><style>, then a newline, the rule, another newline, and then </style></head><body>Hello</body></html>. If only one of the two is supplied, only its element appears inside the head. An empty title counts as no title, so it does not bring a head into existence by itself.

The title and the CSS need different treatment. A title element holds only text, so markup in it is never meaningful, and passing it through the existing EncodeLiteralText is simply the correct way to write it. The caller therefore supplies the plain title and should not encode it beforehand, or the ampersand would be encoded twice. CSS is not HTML text, and encoding it would damage selectors such as "table > tr", so it goes in exactly as given. The class summary lists which members insert text unencoded, so I add a sentence there covering both new members.

Braces deserve care. Every CSS rule contains them, and composite formatting gives them a special meaning. If AppendStyle used the rule as a format string, "td { border: 1px solid; }" would throw a FormatException. I use plain Append when collecting the rules, and later pass styles only as an argument to a constant format, where braces in the value are left alone. The same holds when the finished head goes into the wrapper format.

For a fragment there is no head to write to. I could throw when a title or style is set on one, but the same page-building code may well serve both modes, and fragment already means that the wrapper is dropped without complaint. Treating the head as part of that wrapper is consistent, and the branch returning builder.ToString() stays as it is. Since this would otherwise be a silent surprise, the constructor comment and the documentation of both new members say so.

Tests should pin the unchanged output with neither title nor style, a title alone, a style alone, and both together in that order. They should also cover a title containing an ampersand, a rule with braces, two AppendStyle calls keeping their order in one style element, a style added after body content, and a fragment with both set returning only its content.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Accumulates HTML in a string buffer. Append, AppendFormat, AppendTableRow,
 	/// AppendTableRowData and AppendLink insert text unencoded; use EncodeLiteralText for untrusted
-	/// values.
+	/// values. Title is plain text and is encoded on output; AppendStyle inserts its CSS as given.
 	/// </summary>
 	public class HtmlBuilder
 	{
@@ -16,9 +16,15 @@
 		/// </summary>
 		public HtmlBuilder(bool fragment = false)
 		{
-			// A fragment omits the html and body wrapper in ToString.
+			// A fragment omits the html, head and body wrapper in ToString.
 			this.fragment = fragment;
 		}
+
+		/// <summary>
+		/// Gets or sets the plain text title of the document. No title element is written when it
+		/// is null or empty. Not used for a fragment, which has no head.
+		/// </summary>
+		public string Title { get; set; }
 
 		/// <summary>
 		/// Appends literal text to the HTML content.
@@ -79,13 +85,24 @@
 		}
 
 		/// <summary>
+		/// Appends CSS to the style element in the head of the document. It can be called at any time
+		/// before ToString, also after content was appended. Not used for a fragment, which has no head.
+		/// </summary>
+		/// <param name="css">The CSS rules to be appended.</param>
+		public void AppendStyle(string css)
+		{
+			// CSS contains braces, so it must not be used as a format string.
+			styles.Append(css).Append("\n");
+		}
+
+		/// <summary>
 		/// Converts the HTML content to a string.
 		/// </summary>
 		/// <returns>A string representing the HTML content.</returns>
 		public override string ToString()
 		{
 			if (!fragment)
-				return string.Format("<html><body>{0}</body></html>", builder);
+				return string.Format("<html>{0}<body>{1}</body></html>", BuildHead(), builder);
 
 			return builder.ToString();
 		}
@@ -152,7 +169,29 @@
 			private readonly Action closeAction;
 		}
 
+		/// <summary>
+		/// Builds the head element from the title and the styles.
+		/// </summary>
+		/// <returns>The head element, or an empty string when there is nothing to put in it.</returns>
+		private string BuildHead()
+		{
+			var hasTitle = !string.IsNullOrEmpty(Title);
+			var hasStyles = styles.Length > 0;
+			if (!hasTitle && !hasStyles)
+				return string.Empty;
+
+			var head = new StringBuilder("<head>");
+			if (hasTitle)
+				head.AppendFormat("<title>{0}</title>", EncodeLiteralText(Title));
+			if (hasStyles)
+				head.AppendFormat("<style>\n{0}</style>", styles);
+			head.Append("</head>");
+
+			return head.ToString();
+		}
+
 		private readonly bool fragment;
 		private readonly StringBuilder builder = new StringBuilder();
+		private readonly StringBuilder styles = new StringBuilder();
 	}
 }
